The canvas always pops up the cell inspector card whenever the pointer crosses the picture. Users need a way to switch the inspector off, for example while they study the picture or from a toolbar toggle. Turning it off should hide any card already showing. The setting should be bindable as IsInspectorEnabled.

At the moment every pointer move over the canvas goes into Inspect. Inspect hides the card only when there is no view model outcome, no rendered Source, the pointer is outside Preview's bounds, or the outcome has no cell at the mapped pixel. Otherwise it shows the card at full opacity and places it beside the pointer. Nothing outside the control can stop this. A host view that wants the card out of the way, or a toggle button in the toolbar, has nothing to bind to.

Avalonia's usual way to expose such a switch is a styled property on the control itself. It can then be set in XAML, bound to a view model flag, or styled. I register a bool property with a default of true, so every existing use of the canvas behaves as before. I considered a plain CLR property, but it can't be bound. I also considered gating the pointer overrides themselves. Putting the check in Inspect's existing early-out condition is better, because the disabled case then goes through the same Hide path as the other "nothing to show" cases. That way the card still fades through its opacity transition and never just vanishes.

One edge case is turning the option off while the card is visible. The next pointer move would hide it, but if the pointer is still, the card would stay stale. So I override OnPropertyChanged and call Hide when the property becomes false. Turning it back on shows nothing by itself. The card comes back on the next pointer move, which matches how it appears today. The property can only change after InitializeComponent has run, so Inspector is always present when Hide is called.

Example: with the default true, a move over a cell that Inspect resolves still sets Inspector.Opacity to 1 and places the card. With IsInspectorEnabled false, the same move takes the early-out branch and leaves Opacity at 0. A test should check both cases, and also that switching the property to false while the card is shown drops its opacity to 0.

@@ -18,6 +18,18 @@
 {
     // Gap between the card and the pointer.
     private const double Offset = 18;
+
+    /// <summary>
+    /// Whether the inspector card follows the pointer. Switching it off hides a card already showing.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsInspectorEnabledProperty =
+        AvaloniaProperty.Register<CanvasView, bool>(nameof(IsInspectorEnabled), defaultValue: true);
+
+    public bool IsInspectorEnabled
+    {
+        get => GetValue(IsInspectorEnabledProperty);
+        set => SetValue(IsInspectorEnabledProperty, value);
+    }
 
     public CanvasView()
     {
@@ -47,10 +59,20 @@
         Hide();
     }
 
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == IsInspectorEnabledProperty && !IsInspectorEnabled)
+        {
+            Hide();
+        }
+    }
+
     private void Inspect(Point position)
     {
         var outcome = Model?.Outcome;
-        if (outcome is null || Preview.Source is not { } picture)
+        if (!IsInspectorEnabled || outcome is null || Preview.Source is not { } picture)
         {
             Hide();
             return;
